When a rectangle has a square-cornered border whose two border colours differ, the corners don't match the sides they join. The shading in every corner runs top to bottom only, so it cuts across the left and right sides. In the top corners the bands also slide out of place unless the rectangle's height happens to be a multiple of the border thickness. Make each square corner look like a proper mitre, with the colour bands turning along the diagonal from one side into the next, at any size. Rounded corners should stay as they are.

The square-corner part of UpdateRenderBitmap already has the geometry of a mitre. Each t by t corner, t being the border thickness, is cut along the diagonal between the bitmap's corner and the inner corner of the border, and each half is filled as its own triangle. What it lacks is the shading of a mitre, because all eight triangles are filled with the same brush.

That brush is a LinearGradientBrush whose two points share the X of the middle of the bitmap and differ only in Y, from Height minus the thickness down to Height. The colour therefore depends on Y alone. That suits the half of a corner that continues the top or bottom side, where the bands run horizontally. It is wrong for the half that continues the left or right side, where the bands should run vertically and the colour should depend on X.

There is a second fault in the same brush. Its span covers only the last t rows of the bitmap, and the top corners are filled by letting the default tiling repeat it upwards. The repeats are counted from the bottom edge, so they start at row 0 only when the height divides evenly by the thickness. At any other height the top corners begin partway through the gradient.

A bitmap 40 wide and 30 high with a border of 8 shows both faults. The brush spans rows 22 to 30, so its repeats cover 14 to 22, 6 to 14 and -2 to 6. In the top-right corner the start colour lands on row 2 and the end colour on row 6, whereas a band 8 thick should have its start colour on row 4. Pixel (34, 4) lies in the half next to the top side and gets a mix midway between the two colours. Pixel (36, 6) lies in the half next to the right side, in the middle of that side's width, and gets the plain end colour.

With the gradient tied to each half, both of those pixels become the start colour. For (34, 4) the gradient runs down from (32, 0) to (32, 8), and row 4 is its midpoint. For (36, 6) it runs across from (40, 8) to (32, 8), and column 36 is its midpoint. On the diagonal itself the distance from the top edge equals the distance from the right edge, so the two gradients give the same colour there and the bands turn without a step.

A height that divides evenly hides only the second fault. At 40 by 40 with the same border, the bottom-right corner covers 32 to 40 both ways. Pixel (36, 34) is in the half next to the right side, yet the present brush reads row 34, a quarter of the way along, and gives a mix. Read across instead, column 36 is halfway and gives the start colour. So realigning the existing brush for the top corners would not be enough, and the direction has to change as well.

The smallest fix I can see is to keep the point arrays and build more brushes up front: one vertical gradient for the top, one for the bottom, and a horizontal one each for left and right. It would work, but it leaves eight hand-written triangles, each needing to be paired with the right one of four brushes. That pairing is exactly what has gone wrong here, and a mistake in it is hard to see when reading the code.

Two points are enough to describe a corner: the outer one on the bitmap's corner and the inner one diagonally opposite. Everything else follows. The half beside the horizontal side has its third vertex at the inner X and outer Y, and the half beside the vertical side has it at the outer X and inner Y. In both cases the line from that third vertex to the inner point crosses the border's width, so it is also the gradient line. I put this in FillMitredCorner, which passes each half to FillCornerHalf, and the triangle and its shading can no longer disagree.

The direction of a gradient line doesn't matter for the look. The blend goes end, start, end, so it reads the same from the outer edge inwards as from the inner edge outwards. This also means the boundary rows and columns are safe: if the brush wraps at the very end of its span, it wraps from the end colour to the end colour. One ColorBlend can serve all four corners.

The area painted should not change. The eight triangles have the same vertices as before, only listed in a different order, and the two halves of a corner share nothing but the diagonal. The corners are also still painted in the same sequence: top right, bottom right, bottom left, top left. That matters when the border is thicker than half the rectangle and the corner squares overlap, because the later corner wins as it does now.

The gradient line has the length of the border thickness, and a LinearGradientBrush cannot be built on a line of zero length. The present brush has the same need, since its two points are also one thickness apart, so a zero thickness is presumably screened out before this code is reached, and I add no second check. Each half now builds its own brush, eight per rendering instead of one. They are small, and a using block releases each as soon as its triangle is filled, which the single brush never was in these lines.

Anyone with a two-colour square border will see different corners the next time the shape is rendered, which is the point. D_Text derives from this class and calls the base rendering, so text boxes get the same corners. When both border colours are equal, every position in the blend is the same colour and nothing changes. I leave the rounded corners alone, as they use their own radial shading and have neither fault. How the sides themselves are shaded is decided in D_Line. I take it that they run end, start, end across their width, as the corner blend does, and that is worth a check by eye.

The comment about the gradient running only vertically goes away with the brush it describes. The overview at the top speaks of linear-gradient squares, which would undersell what the corners do, so it should say that they are mitred. The short notes over each corner, giving the diagonal in terms of W, H and t, remain correct and help in reading the two points passed for each corner.

A test should render a rectangle of 40 by 30 with a border of 8, square corners and two clearly different opaque colours, then read (34, 4) and (36, 6) and expect the start colour at both, with a small tolerance. The first pins the alignment at a height that doesn't divide evenly, the second the direction. I would add the counterparts in the other three corners so that a swapped point shows up, and a case with equal colours that expects a flat corner.

@@ -4,8 +4,9 @@
  * rotation and then tests the point against the positive rectangle. Rendering creates a bitmap the
  * size of the rectangle and fills it through DRW_FillConfig. It then draws the border as four
  * D_Line sides that stop short of the corners, and fills each corner separately with radial
- * quarter discs when LineStartStyle is Rounded, or with linear-gradient squares otherwise. A
- * border fade is applied last, when one is set.
+ * quarter discs when LineStartStyle is Rounded, or with mitred squares otherwise, whose two
+ * halves each carry the linear gradient of the side they continue. A border fade is applied
+ * last, when one is set.
  */
 using System;
 
@@ -250,86 +251,28 @@
                     float[] relativePositions = { 0.00f, 0.5f, 1.0f };
                     cblend.Positions = relativePositions;
 
-                    Point[] pArray = new Point[3];
-
-                    // The gradient runs only vertically over the t pixels ending at the bottom
-                    // edge. Outside that span the brush's default tiling repeats it.
-                    LinearGradientBrush b = new LinearGradientBrush(new Point(m_oRenderBitmap.Width / 2, m_oRenderBitmap.Height - m_iBorderThickness), new Point(m_oRenderBitmap.Width / 2, m_oRenderBitmap.Height), m_cBorderColorEnd, m_cBorderColorStart);
-                    b.InterpolationColors = cblend;
+                    // Right and bottom edges of the bitmap, and the inner edges of the border
+                    // along them. The left and top inner edges are simply the thickness.
+                    int iRight = m_oRenderBitmap.Width;
+                    int iBottom = m_oRenderBitmap.Height;
+                    int iInnerRight = iRight - m_iBorderThickness;
+                    int iInnerBottom = iBottom - m_iBorderThickness;
 
                     // Top-right t by t corner square, filled as two triangles that meet on the
                     // diagonal from the outer corner (W,0) to the inner corner (W-t,t).
-                    pArray[0].X = m_oRenderBitmap.Width - m_iBorderThickness;
-                    pArray[0].Y = 0;
-                    pArray[1].X = m_oRenderBitmap.Width;
-                    pArray[1].Y = 0;
-                    pArray[2].X = m_oRenderBitmap.Width - m_iBorderThickness;
-                    pArray[2].Y = m_iBorderThickness;
-                    g.FillPolygon(b, pArray);
-
-                    pArray[0].X = m_oRenderBitmap.Width;
-                    pArray[0].Y = 0;
-                    pArray[1].X = m_oRenderBitmap.Width;
-                    pArray[1].Y = m_iBorderThickness;
-                    pArray[2].X = m_oRenderBitmap.Width - m_iBorderThickness;
-                    pArray[2].Y = m_iBorderThickness;
-                    g.FillPolygon(b, pArray);
+                    FillMitredCorner(g, cblend, new Point(iRight, 0), new Point(iInnerRight, m_iBorderThickness));
 
 
                     // Bottom-right corner square, split along the diagonal from (W-t,H-t) to
                     // (W,H).
-                    pArray[0].X = m_oRenderBitmap.Width;
-                    pArray[0].Y = m_oRenderBitmap.Height - m_iBorderThickness;
-                    pArray[1].X = m_oRenderBitmap.Width;
-                    pArray[1].Y = m_oRenderBitmap.Height;
-                    pArray[2].X = m_oRenderBitmap.Width - m_iBorderThickness;
-                    pArray[2].Y = m_oRenderBitmap.Height - m_iBorderThickness;
-                    g.FillPolygon(b, pArray);
-
-                    pArray[0].X = m_oRenderBitmap.Width - m_iBorderThickness;
-                    pArray[0].Y = m_oRenderBitmap.Height - m_iBorderThickness;
-                    pArray[1].X = m_oRenderBitmap.Width;
-                    pArray[1].Y = m_oRenderBitmap.Height;
-                    pArray[2].X = m_oRenderBitmap.Width - m_iBorderThickness;
-                    pArray[2].Y = m_oRenderBitmap.Height;
-                    g.FillPolygon(b, pArray);
+                    FillMitredCorner(g, cblend, new Point(iRight, iBottom), new Point(iInnerRight, iInnerBottom));
 
                     // Bottom-left corner square, split along the diagonal from (0,H) to (t,H-t).
-                    pArray[0].X = 0;
-                    pArray[0].Y = m_oRenderBitmap.Height;
-                    pArray[1].X = m_iBorderThickness;
-                    pArray[1].Y = m_oRenderBitmap.Height - m_iBorderThickness;
-                    pArray[2].X = m_iBorderThickness;
-                    pArray[2].Y = m_oRenderBitmap.Height;
-                    g.FillPolygon(b, pArray);
-
-
-                    pArray[0].X = 0;
-                    pArray[0].Y = m_oRenderBitmap.Height;
-                    pArray[1].X = m_iBorderThickness;
-                    pArray[1].Y = m_oRenderBitmap.Height - m_iBorderThickness;
-                    pArray[2].X = 0;
-                    pArray[2].Y = m_oRenderBitmap.Height - m_iBorderThickness;
-                    g.FillPolygon(b, pArray);
+                    FillMitredCorner(g, cblend, new Point(0, iBottom), new Point(m_iBorderThickness, iInnerBottom));
 
 
                     // Top-left corner square, split along the diagonal from (0,0) to (t,t).
-                    pArray[0].X = m_iBorderThickness;
-                    pArray[0].Y = m_iBorderThickness;
-                    pArray[1].X = 0;
-                    pArray[1].Y = 0;
-                    pArray[2].X = 0;
-                    pArray[2].Y = m_iBorderThickness;
-                    g.FillPolygon(b, pArray);
-
-
-                    pArray[0].X = m_iBorderThickness;
-                    pArray[0].Y = m_iBorderThickness;
-                    pArray[1].X = 0;
-                    pArray[1].Y = 0;
-                    pArray[2].X = m_iBorderThickness;
-                    pArray[2].Y = 0;
-                    g.FillPolygon(b, pArray);
+                    FillMitredCorner(g, cblend, new Point(0, 0), new Point(m_iBorderThickness, m_iBorderThickness));
 
                 }
             }
@@ -345,5 +288,38 @@
             g.Dispose();
             g = null;
         }
+
+        /// <summary>
+        /// Paints one square border corner as a mitre. Outer is the corner of the bitmap and Inner
+        /// is the diagonally opposite point, where the inner edges of the two sides meet.
+        /// </summary>
+        private static void FillMitredCorner(Graphics g, ColorBlend cblend, Point Outer, Point Inner)
+        {
+            // The half that continues the top or bottom side: its gradient runs vertically, from
+            // the bitmap edge to the inner edge of that side.
+            FillCornerHalf(g, cblend, Outer, new Point(Inner.X, Outer.Y), Inner);
+
+            // The half that continues the left or right side: its gradient runs horizontally.
+            // Both halves are equally far from their edges along the diagonal, so the colours
+            // meet there.
+            FillCornerHalf(g, cblend, Outer, new Point(Outer.X, Inner.Y), Inner);
+        }
+
+        /// <summary>
+        /// Fills the triangle Outer, Side, Inner with a gradient from Side to Inner, the line that
+        /// crosses the full width of the border where this half joins its side.
+        /// </summary>
+        private static void FillCornerHalf(Graphics g, ColorBlend cblend, Point Outer, Point Side, Point Inner)
+        {
+            Point[] pArray = new Point[] { Outer, Side, Inner };
+
+            // The blend goes end, start, end, so it looks the same whichever way the gradient
+            // line points. The two colours given here are replaced by the blend.
+            using (LinearGradientBrush b = new LinearGradientBrush(Side, Inner, cblend.Colors[0], cblend.Colors[1]))
+            {
+                b.InterpolationColors = cblend;
+                g.FillPolygon(b, pArray);
+            }
+        }
     }
 }
